The video host window is owned by the thread that created it, but the live preview drives it from other threads. Today, moving, showing or hiding the window from such a thread makes that thread wait until the owner thread handles the request. If the owner thread, usually the UI thread, is itself waiting on the preview at that moment, both threads hang. Moving, showing and hiding from a non-owner thread should be queued to the owner thread without waiting. Calls on the owner thread should behave exactly as they do now.

The host creates a Win32 child window in its constructor, so that window belongs to whichever thread ran the constructor. `SetBounds` and `Show` both call `SetWindowPos`, and `Hide` calls `ShowWindow`. The three calls are the same no matter which thread makes them. When the caller is not the owner thread, Windows turns each call into a message sent to the owner thread and blocks the caller until that thread handles it. `Dispose` already accounts for threads: its comment says the preview disposes on the thread pool, so a failed `DestroyWindow` falls back to posting `WM_CLOSE`. The other three methods have no such care.

The preview calls `_host.Hide()` and `_host.SetBounds(...)` through its own code paths. Those paths probably run off the UI thread as well, since its dispose does. If the UI thread is blocked waiting for the preview to stop or for a task to finish, and the preview meanwhile calls `Hide`, the pool thread waits for the UI thread and the UI thread waits for the pool thread. That is a deadlock. It depends on timing, but it only needs that pattern to happen once.

Windows already provides non-blocking forms of these calls. `SetWindowPos` takes `SWP_ASYNCWINDOWPOS` (0x4000), which posts the request to the owning thread instead of sending it. `ShowWindowAsync` is the posting counterpart of `ShowWindow`. So the plan is to record the owner thread when the window is created. Every move, show or hide then checks whether the current thread is the owner. On the owner thread nothing changes: same flags, same `ShowWindow`. On any other thread the async flag is added, or `ShowWindowAsync` is used.

One alternative is to always pass the async flag. It only has an effect across input queues, but keeping the owner-thread path identical makes the intent explicit and keeps `ShowWindow` synchronous where that is safe. Another alternative is to marshal calls back through a dispatcher. The host has no dispatcher and is plain Win32, so it should not depend on the UI framework. The owner thread is taken with `GetCurrentThreadId` just before `CreateWindowExW`. That is the thread the window will belong to, and it avoids a second query after creation.

For an example, take a call from a pool thread `SetBounds(0, 0, 640, 360, 1.5)`. Today it becomes `SetWindowPos(Handle, 0, 0, 0, 960, 540, 0x0014)` and blocks until the UI thread pumps. After the change the flags are 0x4014 and the call returns at once. The same call made on the owner thread still passes 0x0014. `Show` goes from 0x0053 to 0x4053 only when called from a foreign thread.

On ordering: posted requests from the same caller arrive in the order they were posted. So a pool-thread sequence of `SetBounds` then `Show` still lays out before it reveals. One case is a foreign-thread `Hide` that is queued while `Dispose` posts `WM_CLOSE`. The hide then targets a window that is being destroyed, and that is harmless. The existing `_disposed` checks stay in front of every call, so a call that starts after dispose begins queues nothing. The return values of `SetWindowPos` and `ShowWindow` were already ignored, so returning before the request is handled loses no information.

The changes are a new flag constant, a readonly field set in the constructor, two small helpers that report whether the caller is the owner and which extra flag to use, the three method bodies, and two new imports: `GetCurrentThreadId` from kernel32 and `ShowWindowAsync` from user32. `Dispose` stays as it is, because its fallback already handles the foreign-thread case. `Handle`, the constructor signature and the public methods keep their shape, so callers compile and behave the same on the UI thread.

A test should create the host on a thread that pumps messages, then block that thread on an event. From a second thread it should call `Hide`, `SetBounds` and `Show`, and check that each returns without the owner thread being released. After the owner thread resumes pumping, the test should check that the window has the expected position and visibility.

@@ -8,7 +8,7 @@
 {
     private const string ClassName = "ValsaRixVlcVideoHost";
     private const uint WsChild = 0x40000000, WsClipSiblings = 0x04000000, WsClipChildren = 0x02000000;
-    private const uint SwpNoSize = 0x0001, SwpNoMove = 0x0002, SwpNoZOrder = 0x0004, SwpNoActivate = 0x0010, SwpShowWindow = 0x0040;
+    private const uint SwpNoSize = 0x0001, SwpNoMove = 0x0002, SwpNoZOrder = 0x0004, SwpNoActivate = 0x0010, SwpShowWindow = 0x0040, SwpAsyncWindowPos = 0x4000;
     private const int SwHide = 0, BlackBrush = 4;
     private const uint WmClose = 0x0010;
     // The delegate stays referenced for the whole process, because the registered class keeps
@@ -17,6 +17,9 @@
     private static readonly object RegisterLock = new();
     private static bool _registered;
     private int _disposed;
+    // Thread that created the window and pumps its messages. Calls from any other thread must not
+    // wait on it: that thread may itself be blocked waiting on the caller.
+    private readonly uint _ownerThread;
 
     public nint Handle { get; }
 
@@ -39,6 +42,7 @@
                 _registered = true;
             }
         }
+        _ownerThread = GetCurrentThreadId();
         Handle = CreateWindowExW(0, ClassName, "", WsChild | WsClipSiblings | WsClipChildren, 0, 0, 1, 1, parentHwnd, 0, instance, 0);
         if (Handle == 0) throw new InvalidOperationException("No se pudo crear la ventana de video.");
     }
@@ -48,20 +52,22 @@
     public void SetBounds(double x, double y, double width, double height, double scale)
     {
         if (Volatile.Read(ref _disposed) != 0) return;
-        SetWindowPos(Handle, 0, Px(x, scale), Px(y, scale), Px(width, scale), Px(height, scale), SwpNoZOrder | SwpNoActivate);
+        // From a thread other than the owner the request is queued to the owner instead of waited on.
+        SetWindowPos(Handle, 0, Px(x, scale), Px(y, scale), Px(width, scale), Px(height, scale), SwpNoZOrder | SwpNoActivate | AsyncIfForeign);
     }
 
     /// <summary>Muestra la ventana por encima del contenido XAML.</summary>
     public void Show()
     {
         if (Volatile.Read(ref _disposed) != 0) return;
-        SetWindowPos(Handle, 0, 0, 0, 0, 0, SwpNoMove | SwpNoSize | SwpNoActivate | SwpShowWindow);
+        SetWindowPos(Handle, 0, 0, 0, 0, 0, SwpNoMove | SwpNoSize | SwpNoActivate | SwpShowWindow | AsyncIfForeign);
     }
 
     public void Hide()
     {
         if (Volatile.Read(ref _disposed) != 0) return;
-        ShowWindow(Handle, SwHide);
+        if (OnOwnerThread) ShowWindow(Handle, SwHide);
+        else ShowWindowAsync(Handle, SwHide);
     }
 
     public void Dispose()
@@ -73,6 +79,11 @@
     }
 
     private static int Px(double dips, double scale) => (int)Math.Round(dips * scale);
+
+    private bool OnOwnerThread => GetCurrentThreadId() == _ownerThread;
+
+    // SWP_ASYNCWINDOWPOS posts the request to the owner thread instead of sending it and waiting.
+    private uint AsyncIfForeign => OnOwnerThread ? 0 : SwpAsyncWindowPos;
 
     private delegate nint WndProc(nint hwnd, uint msg, nint wParam, nint lParam);
 
@@ -94,6 +105,8 @@
     private static extern nint CreateWindowExW(uint exStyle, string className, string windowName, uint style, int x, int y, int width, int height, nint parent, nint menu, nint instance, nint param);
     [DllImport("user32.dll")] private static extern bool SetWindowPos(nint hwnd, nint insertAfter, int x, int y, int cx, int cy, uint flags);
     [DllImport("user32.dll")] private static extern bool ShowWindow(nint hwnd, int cmd);
+    [DllImport("user32.dll")] private static extern bool ShowWindowAsync(nint hwnd, int cmd);
+    [DllImport("kernel32.dll")] private static extern uint GetCurrentThreadId();
     [DllImport("user32.dll")] private static extern bool DestroyWindow(nint hwnd);
     [DllImport("user32.dll")] private static extern bool PostMessageW(nint hwnd, uint msg, nint wParam, nint lParam);
     [DllImport("gdi32.dll")] private static extern nint GetStockObject(int index);
